Deflating a rectangle and deflating a size each spell out the same shrink-and-stop-at-zero rule. Nothing keeps the two in step, so a change to one could make arranged bounds disagree with measured sizes. State the rule once, with every result unchanged.

Rect.Deflate and Size.Deflate both compute the larger of zero and Width minus t.Horizontal, and the same for Height with t.Vertical. The expressions match character for character. Rect.Deflate adds only the moved origin, X + t.Left and Y + t.Top. The two are used in different layout passes: Border arranges its child in bounds.Deflate(Padding), while Element shrinks the available size by Margin. If someone altered the clamp in one copy only, the two types would quietly answer differently for the same thickness.

Size is the natural owner, since the clamp concerns width and height and never position. Rect.Deflate can therefore build a Size from its own Width and Height, deflate that, and put the result at the shifted origin. A separate clamping helper would also remove the repetition, but it would add a third name for something Size.Deflate already does in full. Size and Rect are both readonly record structs, so the intermediate value needs no heap allocation. I also want the summary on Size.Deflate to say that the rectangle version relies on it, so that anyone changing the clamp knows how far it reaches.

Take Rect(10, 20, 100, 50) with a thickness of 3 on every side, where Horizontal and Vertical should each be 6. The present lines give (13, 23, 94, 44); the new ones get 94 by 44 from Size.Deflate and place it at 13, 23, so the result is the same. With Rect(10, 20, 4, 50), the width would be -2 and stops at 0, giving (13, 23, 0, 44) both ways. The origin still moves by the full left and top there, which deserves a comment because it is easy to assume it is clamped too.

A negative thickness still enlarges the result, as the subtraction is the same. Both signatures stay as they are, so callers need no change. A test should pin the two examples above, and check that the width and height from Rect.Deflate equal those from Size.Deflate for the same input, including a case where only one dimension reaches zero.

@@ -15,10 +15,13 @@
     public bool Contains(int x, int y) => x >= X && y >= Y && x < Right && y < Bottom;
 
     /// <summary>Shrinks on all sides by a thickness (clamped to zero).</summary>
-    public Rect Deflate(Thickness t) => new(
-        X + t.Left, Y + t.Top,
-        System.Math.Max(0, Width - t.Horizontal),
-        System.Math.Max(0, Height - t.Vertical));
+    public Rect Deflate(Thickness t)
+    {
+        // Only the size is clamped, and Size.Deflate does that. The origin moves by the full left
+        // and top even when no room remains inside.
+        var inner = new Size(Width, Height).Deflate(t);
+        return new Rect(X + t.Left, Y + t.Top, inner.Width, inner.Height);
+    }
 }
 
 /// <summary>Integer size in unscaled UI units.</summary>
@@ -27,7 +30,10 @@
     /// <summary>Sentinel for unbounded sizing: int.MaxValue / 4, so adding a few of them cannot overflow.</summary>
     public const int Infinite = int.MaxValue / 4;
 
-    /// <summary>Shrinks by a thickness (clamped to zero).</summary>
+    /// <summary>
+    /// Shrinks by a thickness; width and height each stop at zero on their own. Rect.Deflate takes
+    /// its size from here, so both types follow the one clamp.
+    /// </summary>
     public Size Deflate(Thickness t) => new(
         System.Math.Max(0, Width - t.Horizontal),
         System.Math.Max(0, Height - t.Vertical));
